The exclusion commands in the scan exceptions settings take only one path or process per write. A caller that passes several at once, as an array or list of strings, gets no error up front: the text of the collection's type name goes to the scanner as if it were a path or process name. Let each add and remove command accept a collection of strings and apply to every entry in it. One bad entry must not keep the others from being handled, and the write should report success only if all entries succeeded. Single values must work exactly as they do now.

SetSetting is generic over T, so the compiler lets a caller hand it anything. Every supported name then reduces the value in the same way: value.ToString() goes to one of AddExcludedPath, RemoveExcludedPath, AddExcludedProcess or RemoveExcludedProcess. For a string that is exactly right. For a collection it is quietly wrong, because the default ToString() of an array or a List<string> describes the type and not the contents.

Take SetSetting("AddExcludedFolder", new[] { @"C:\Build", @"D:\Cache" }). Under the present lines the array becomes the text System.String[], and AddExcludedPath runs once with that text. Neither folder is handed over, and whether the caller sees true or false depends on what the scanner makes of such a path, which I would have to check. Either answer misleads: true claims something that did not happen, and false does not say that the shape of the value was the trouble.

The reads return whole lists, as the opening comment says, so it is natural for a caller to have several entries in hand and want to write them together. I want the four commands to understand a sequence of strings. The setting names stay as they are, since they are what callers pass, and a plural twin for each of the six would only widen the surface without saying anything the value's type does not already say.

The other obvious candidate is SetSettingsCollection, the bulk write that throws NotSupportedException. It does not fit well. It takes Setting objects, which suits many different settings written at once, while what I need is one command with many operands. I leave it throwing, but the opening comment speaks of "bulk writes" there, and that wording becomes ambiguous once a command can carry several entries, so it should name the method instead.

The work splits into two small helpers. ReadEntries turns the value into a list: if it is an IEnumerable<string> it takes the elements, otherwise it makes a one-element list from value.ToString(). ApplyToEntries runs the chosen command on each element in order and combines the results. The switch then only pairs a name with a command, and the four existing methods keep their single-call shape, so the comment describing that pattern stays true.

The type test needs care because a string is itself a sequence, but of char. It is not an IEnumerable<string>, so SetSetting("AddExcludedFolder", @"C:\Build") falls through to value.ToString() and produces one call with C:\Build and that call's own result, as today. A null value also fails the test and reaches value.ToString(), so it still throws a NullReferenceException. Sequences of other element types, such as a List<object>, keep their present treatment too; guessing at how to turn their elements into paths is not something I want to start here.

For failures I choose to carry on and return false at the end. With the array above, if C:\Build is refused and D:\Cache is accepted, the second call still happens and the write returns false. Stopping at the first failure would make the outcome depend on the order of the entries. Undoing the successes would need further calls that can fail themselves, and it could remove an entry that was excluded before the write began. The cost is that a single bool does not say which entry failed; a caller who needs that can read the list again and compare.

An empty sequence makes no API call and returns true, since nothing was asked for and nothing failed. That is better than today's call with a type name. An unknown setting name still lands in the default branch and throws before the value is looked at, so passing a collection changes nothing there.

One trap is the caller who reads the excluded list and passes that same object back to a remove command to clear it. If the API hands out its live list, which I cannot rule out, removing entries while walking it would throw an InvalidOperationException partway through. ReadEntries therefore copies the sequence into a new List<string> before the first command runs. The copy is cheap, and it also means that a lazy sequence is evaluated once, up front.

Tests should use a fake configurator API and pin down the calls as well as the result. An array of two folders should give two path calls in order and true. A failure on the first should still give the second call, and false. A plain string should give one call with the unchanged text, an empty list no calls and true, and an unknown name with a list NotSupportedException. I would also run the remove command over a list that the fake itself mutates, and cover the process commands with a list, so that all four pairings in the switch are checked.

@@ -1,9 +1,10 @@
 /*
  * Exposes the scanner's excluded paths and processes under the key "ScanExceptions", passing each
- * call to the injected scanner configurator API. Reads return whole lists. Writes are single add
- * or remove commands, picked by the setting name, and each passes value.ToString() to one API
- * call. API errors are logged and become an empty list on reads or false on writes, while Reset
- * and bulk writes throw NotSupportedException.
+ * call to the injected scanner configurator API. Reads return whole lists. Writes are add or
+ * remove commands, picked by the setting name. A command takes one entry, passed on as
+ * value.ToString(), or a sequence of strings, and makes one API call per entry. API errors are
+ * logged and become an empty list on reads or false on writes, while Reset and
+ * SetSettingsCollection throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,9 @@
         /// <summary>
         /// Folder and file names lead to the same path API calls, so files and folders share one
         /// exclusion list. Unknown names throw NotSupportedException.
+        /// Every command accepts either a single entry or an IEnumerable&lt;string&gt; holding
+        /// several. With several, all entries are tried and the result is true only if each one
+        /// succeeded; entries that succeeded stay applied when another one fails.
         /// </summary>
         public bool SetSetting<T>(string name, T value)
         {
@@ -80,16 +84,14 @@
             {
                 case "AddExcludedFolder":
                 case "AddExcludedFile":
-                    // The value is passed on as value.ToString(), so a string path reaches the API
-                    // unchanged.
-                    return AddExcludedPath(value.ToString());
+                    return ApplyToEntries(value, AddExcludedPath);
                 case "RemoveExcludedFolder":
                 case "RemoveExcludedFile":
-                    return RemoveExcludedPath(value.ToString());
+                    return ApplyToEntries(value, RemoveExcludedPath);
                 case "AddExcludedProcess":
-                    return AddExcludedProcess(value.ToString());
+                    return ApplyToEntries(value, AddExcludedProcess);
                 case "RemoveExcludedProcess":
-                    return RemoveExcludedProcess(value.ToString());
+                    return ApplyToEntries(value, RemoveExcludedProcess);
                 default:
                     throw new NotSupportedException();
             }
@@ -108,6 +110,39 @@
         public string Key => "ScanExceptions";
 
         public event EventHandler<string[]> SettingsChanged;
+
+        /// <summary>
+        /// Runs the command once per entry of the value, in order. A failed entry does not stop
+        /// the ones after it. An empty sequence runs nothing and gives true.
+        /// </summary>
+        private static bool ApplyToEntries<T>(T value, Func<string, bool> command)
+        {
+            var allSucceeded = true;
+            foreach (var entry in ReadEntries(value))
+            {
+                if (!command(entry))
+                {
+                    allSucceeded = false;
+                }
+            }
+
+            return allSucceeded;
+        }
+
+        /// <summary>
+        /// A sequence of strings is copied, so a caller may pass a list that the commands
+        /// themselves modify. Any other value, a plain string included, is one entry and is
+        /// passed on as value.ToString().
+        /// </summary>
+        private static List<string> ReadEntries<T>(T value)
+        {
+            if (value is IEnumerable<string> entries)
+            {
+                return new List<string>(entries);
+            }
+
+            return new List<string> { value.ToString() };
+        }
 
         /// <summary>
         /// This helper and the three below it follow one pattern: a single API call whose success
